The Get-BT_MailboxConnectorDetails sort switches ignore their value. Only their presence is checked. Passing `-SortBy_CreateDate_Ascending:$false` still sorts ascending by CreateDate. Splatting a switch that a script has set to `$false` next to another sort switch fails with "Only one SortBy_ switch should be specified." even though the caller asked for only one sort.

A sort switch explicitly set to `$false` should behave exactly as if it had been left out. A switch that is present or set to `$true` should keep working as it does today. This applies to all six sortable properties, so scripts can pass sort choices as variables.

Each sort switch in InternalProcess is handled by one `if` on `MyInvocation.BoundParameters.ContainsKey("SortBy_...")` that then adds an Order. The comment above the CreateDate pair even says so: switch presence is tested, not its value, so `-SortBy_CreateDate_Ascending:$false` still adds an ascending order. The same holds for the twelve switches covering CreateDate, UpdateDate, Order, TenantCountryCode, ServerZoneRequirementsName and PageAutoRefreshInterval.

This breaks the normal PowerShell contract for switch parameters. `-Switch:$false` is the standard way for a script to pass a switch's state through a variable or a splatted hashtable. It is meant to mean "off". Here a caller that forwards `$sortAscending` into `-SortBy_Order_Ascending:$sortAscending` gets ascending order even when the variable is false. That result is simply wrong.

It gets worse with the validation. After all the switches are read, `orders.Count > 1` throws "Only one SortBy_ switch should be specified." A script that splats `@{ SortBy_CreateDate_Ascending = $false; SortBy_CreateDate_Descending = $true }` wants only a descending sort. Today both keys are in BoundParameters, orders ends up with two entries, and the cmdlet throws before any request is built. The caller cannot express "not this one" at all.

The cause is that the cmdlet tests only the key in BoundParameters and never reads the bound value. The switch fields themselves, such as SortBy_CreateDate_Ascending, are SwitchParameter values that carry the actual state in IsPresent. For `-SortBy_CreateDate_Ascending` or `-SortBy_CreateDate_Ascending:$true`, IsPresent is true. For `:$false` it is false.

The fix is to require both conditions in each of the twelve sort checks: the key is bound and the corresponding field's IsPresent is true. I am keeping the ContainsKey test rather than replacing it with IsPresent alone. It matches how every other parameter in this method is gated, and it keeps the intent readable: the parameter was given, and it is on. Strictly, IsPresent alone would suffice, because an unbound SwitchParameter field stays at its default, where IsPresent is false. The pairing costs nothing and stays consistent with the surrounding code.

I considered a different route: leave the twelve `if`s alone and filter the orders list afterwards. That would need to know which switch produced which Order, which the list records only through each Order's PropertyName and IsAscending. Another option is collapsing each pair into a single ternary that picks ascending or descending. That changes the existing "both switches set means error" behaviour, which the doc comment on SortBy_CreateDate_Ascending explicitly describes. I want to keep that behaviour. Only switches set to `$false` should stop counting. So the narrowest correct change is to tighten each condition in place.

Walking an example through the current lines: the call `-SortBy_Order_Ascending:$false` binds the key "SortBy_Order_Ascending". The `if` fires, orders gets `{ PropertyName = "Order", IsAscending = true }`, and the request goes out with that single order, sorted ascending. Under the new lines, IsPresent is false, no order is added, and getEntitiesRequest.Orders is a zero-length array. That is the same as calling with no sort switch at all.

A second example is `-SortBy_CreateDate_Ascending:$false -SortBy_CreateDate_Descending`. Today orders has two entries, CreateDate ascending and CreateDate descending, and the cmdlet throws the "Only one SortBy_" exception. With the change only the descending check passes. Orders holds `{ PropertyName = "CreateDate", IsAscending = false }`, the count check passes, and the retrieval runs.

Cases that must not change: a bare `-SortBy_X_Ascending` still sorts ascending, and `:$true` still sorts ascending. Two switches that are both on, whether for the same property or for different ones, still throw the same message. Filters are untouched. Only the order-building conditions change, so the filter list, the joins handling and the arguments passed to RetrieveEntities stay exactly as they are. PageOffset, PageSize, RetrieveAll and ShouldUnmaskProperties are not involved.

The comment above the CreateDate pair describes the old behaviour as a fact and becomes false. I will rewrite it to say that a switch counts only when it is both bound and set, and that `:$false` adds no order. The doc comment on SortBy_CreateDate_Ascending stays true, because setting both CreateDate switches on still yields two orders and still throws. The example in the validation block is likewise still accurate, since it speaks of passing both switches, which means passing them on.

Tests should pin down three things, for at least one property and ideally all six. First, `:$false` on a single sort switch produces a request with an empty Orders array. Second, `:$false` on one switch plus an active opposite switch yields exactly one order with the expected IsAscending and does not throw. Third, two active switches still throw "Only one SortBy_ switch should be specified." A parameterised test over the six property names would catch a copy-paste slip where one check tests the wrong field's IsPresent. Each check must reference its own field, and each field name must match the string key it sits next to.

@@ -247,13 +247,13 @@
             {
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "CreateDate", "DateTime", "CreateDate", CreateDate));
             }
-            // Switch presence is tested, not its value, so -SortBy_CreateDate_Ascending:$false
-            // still adds an ascending order.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"))
+            // A switch counts only when it is both bound and set, so -SortBy_CreateDate_Ascending:$false
+            // adds no order, just as if the switch had been left out.
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending") && SortBy_CreateDate_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "CreateDate", IsAscending = true });
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending") && SortBy_CreateDate_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "CreateDate", IsAscending = false });
             }
@@ -261,11 +261,11 @@
             {
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "UpdateDate", "DateTime", "UpdateDate", UpdateDate));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending") && SortBy_UpdateDate_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "UpdateDate", IsAscending = true });
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending") && SortBy_UpdateDate_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "UpdateDate", IsAscending = false });
             }
@@ -276,11 +276,11 @@
                 Order = Order.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "Order", "Int32", "Order", Order));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Order_Ascending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Order_Ascending") && SortBy_Order_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "Order", IsAscending = true });
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Order_Descending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Order_Descending") && SortBy_Order_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "Order", IsAscending = false });
             }
@@ -296,11 +296,11 @@
                 TenantCountryCode = TenantCountryCode.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "TenantCountryCode", "String", "TenantCountryCode", TenantCountryCode));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_TenantCountryCode_Ascending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_TenantCountryCode_Ascending") && SortBy_TenantCountryCode_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "TenantCountryCode", IsAscending = true });
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_TenantCountryCode_Descending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_TenantCountryCode_Descending") && SortBy_TenantCountryCode_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "TenantCountryCode", IsAscending = false });
             }
@@ -309,11 +309,11 @@
                 ServerZoneRequirementsName = ServerZoneRequirementsName.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "ServerZoneRequirementsName", "String", "ServerZoneRequirementsName", ServerZoneRequirementsName));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ServerZoneRequirementsName_Ascending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ServerZoneRequirementsName_Ascending") && SortBy_ServerZoneRequirementsName_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "ServerZoneRequirementsName", IsAscending = true });
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ServerZoneRequirementsName_Descending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ServerZoneRequirementsName_Descending") && SortBy_ServerZoneRequirementsName_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "ServerZoneRequirementsName", IsAscending = false });
             }
@@ -329,11 +329,11 @@
                 PageAutoRefreshInterval = PageAutoRefreshInterval.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "PageAutoRefreshInterval", "Int32", "PageAutoRefreshInterval", PageAutoRefreshInterval));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PageAutoRefreshInterval_Ascending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PageAutoRefreshInterval_Ascending") && SortBy_PageAutoRefreshInterval_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "PageAutoRefreshInterval", IsAscending = true });
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PageAutoRefreshInterval_Descending"))
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PageAutoRefreshInterval_Descending") && SortBy_PageAutoRefreshInterval_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "PageAutoRefreshInterval", IsAscending = false });
             }
